The evolution window treats every hero as needing exactly three fixed material heroes and three free picks, whatever the hero table says. If a row asks for fewer free picks, evolution can never be requested. If a row asks for fixed heroes the player owns none of, the request is still sent. An empty requirement field breaks drawing.

The material slots and the pre-request check should follow the table row instead. Show only the slots the row asks for, and accept the request only when each of them is filled. When the fixed materials are all present but free picks are missing, tell the player to pick them.

Today `SetItemsElement` splits `needHero` and `randHero` on ':' and copies every piece, unchecked, into `needHero_List` and `randHero_List`. It then draws the placeholder head into item3, item4 and item5 unconditionally, and a comment says so outright. Fixed slots are only hidden from clicks in one case: when `needHero_List.Count == 0`, which disables the `BoxCollider` on item0 to item2. Otherwise it walks `needHero_List` by index, writing into "item" + i.

The table row can say one thing and the window another. `RequestEvolutionHero` then applies a condition that ignores the row. It requires `chooseRandHero_List.Count == 3`, together with `choosNeedHero_List.Count` being either 0 or 3. The code never asks how many materials this particular hero needs.

Two concrete rows show the mismatch.

Take a `randHero` of "3". `randHero_List` becomes ["3"] and all three free slots are drawn. In `ChooseRandHero` only itemId 3 matches an index (`itemId-3 == i`), so clicks on item4 and item5 open nothing. `chooseRandHero_List` can never hold more than one id, the count is never 3, and the player always gets "该魔导士进化所需要的【其他魔导士】材料不足".

Now take a `needHero` listing three table ids, none of which the player owns. `SaveNeedHeroServerID` returns null three times and `choosNeedHero_List` stays empty. With three free picks, the first half of the condition (0 fixed, 3 free) is true, so the request goes out even though every fixed material is missing.

There is also a parsing hazard. An empty `needHero` splits into a single empty string, so `needHero_List.Count` is 1 rather than 0. The loop then calls `int.Parse("")` and throws before any fixed slot is drawn. A row listing more than three fixed ids is not safe either: index 3 would draw into "item3", which is a free-choice slot.

Rows whose id has no table entry leave a gap. The fixed loop skips them with `continue`, yet they still count in `needHero_List`. Once the check compares against that count, such a requirement could never be met, and the slot would show nothing to explain why.

My approach is to clean the lists at parse time rather than patch each consumer. A helper splits the field, trims each piece, and keeps only positive integers, up to the number of slots that kind has. For fixed requirements it also drops ids with no `GetHeroIdData` row.

The `randHero` values are passed to `GetStarHeroData`, so they are probably star levels rather than table ids. For those, only the number itself is checked. After this, the list counts mean exactly "requirements the window can show", and everything downstream can rely on them.

I considered keeping the raw lists and adding guards in the drawing loops and in the check separately. That would spread the same "is this entry real" test over three places, and the check could still disagree with the slots.

I name the slot layout with constants: three fixed slots, three free slots, free slots starting at index 3. The loops, `EventButton`'s free-slot test and `ChooseRandHero` then share one definition. `EventButton` keeps its meaning: `itemId >= RandSlotStart` is the same as `itemId > 2`. `ChooseRandHero` maps the slot to `itemId - RandSlotStart` directly, returns when that index is outside `randHero_List`, and otherwise opens the chooser exactly as before. The loop that only ever matched one index goes away.

For drawing, a small helper turns a slot's collider off and deactivates it, or reactivates it. Free slots beyond `randHero_List.Count` are hidden and the rest get the placeholder head as before. Fixed slots beyond `needHero_List.Count` are hidden. When there are no fixed requirements the method still returns early, but now item0 to item2 are hidden rather than merely unclickable.

That is a visible difference. Previously those slots stayed on screen with their colliders disabled. Each fixed slot that is drawn is explicitly re-enabled, so a redraw for another hero does not leave it hidden.

The request check becomes: fixed matches equal `needHero_List.Count`, and free picks equal `randHero_List.Count`. The rejection path is split. If every fixed requirement is met, only free picks can be missing, and a new warning asks the player to choose them. Otherwise the existing "材料不足" text is kept unchanged.

The level, exploit, gold and bag checks run before this, in the same order. Gold and exploit have no visible bound change.

With no free picks, `EndStr` would produce "&chooseIds=" with nothing after it. That could not be sent before, because three picks were always required, and the comment saying so becomes false. I mirror the existing convention for `specifyIds`, which sends "0" when empty, and fix the comment. Whether the server accepts "chooseIds=0" still has to be checked, but it is the same sentinel it already receives for the other field.

Reworking the two examples under the new lines: a `randHero` of "3" yields a one-entry list. Only item3 is shown, one pick makes the counts 0 == 0 and 1 == 1, and the request is sent with "&specifyIds=0&chooseIds=" followed by that id. Three unowned fixed requirements with three free picks now give 0 != 3, so the player sees "材料不足" and nothing is sent.

An empty `needHero` yields an empty list, so there is no `int.Parse("")`. item0 to item2 are hidden and evolution needs only the free picks. A `needHero` of "0" behaves the same way; before, it produced a dead slot that still passed the old 0-fixed branch.

Tests should pin down several cases:

- Rows with one, two and three free star entries show that many free slots and accept that many picks.
- An empty or "0" `needHero` hides the fixed slots without throwing.
- Four fixed ids leave item3 untouched by the fixed loop.
- Unowned fixed requirements block the request.
- Missing free picks with all fixed requirements met produce the new warning rather than "材料不足".

@@ -27,6 +27,13 @@
      private Texture texture;
      //装备父级
      private Transform itemsTarget;
+     /// <summary>
+     /// Fixed requirements use item0 to item2 and free picks use item3 to item5, so each kind has
+     /// three slots at most.
+     /// </summary>
+     private const int NeedSlotCount = 3;
+     private const int RandSlotCount = 3;
+     private const int RandSlotStart = 3;
      //合成魔导士列表
      private List<string> needHero_List;
     //随机魔导士列表
@@ -213,17 +220,13 @@
            functionClass.PathChangeLabelText(transform, "Bottom/LabelExploit", "[ffc400]" + heroXml.needExploit.ToString());
  
            //指定儿
-            string[] herostr = heroXml.needHero.Split(':');
-            for (int i = 0; i < herostr.Length; i++)
-            {
-                needHero_List.Add(herostr[i]);
-            }
+            // Only ids with a table row are kept, and at most NeedSlotCount of them, so every
+            // entry has a slot to show it in.
+            FillHeroIdList(heroXml.needHero, needHero_List, NeedSlotCount, true);
             //任意儿
-            herostr = heroXml.randHero.Split(':');
-            for (int i = 0; i < herostr.Length; i++)
-            {
-                randHero_List.Add(herostr[i]);
-            }
+            // These go to GetStarHeroData rather than the hero table, so only the number itself
+            // is checked.
+            FillHeroIdList(heroXml.randHero, randHero_List, RandSlotCount, false);
             if (heroXml == null) return;
             int index=0;
             // Picks the placeholder head for the free slots; upType 3 gives 999100, 4 gives 999101
@@ -238,34 +241,38 @@
                 case 5:
                     index = 999102; break;
             }
-            // Always draws item3 to item5, so there are three free slots whatever randHero_List
-            // holds.
-            for (int i = 3; i < 6; i++)
+            // Draws one free slot per randHero_List entry, from item3 upwards; the slots past the
+            // last entry are hidden and cannot be clicked.
+            for (int i = RandSlotStart; i < RandSlotStart + RandSlotCount; i++)
             {
                 Transform target = itemsTarget.Find("item"+i);
+                bool used = i - RandSlotStart < randHero_List.Count;
+                SetSlotUsed(target, used);
+                if (!used)
+                    continue;
                 UITexture texture = target.GetComponentInChildren<UITexture>();
                 LoadTexture.GetInsatnce.HeroHeadTextureSize(index, texture.transform, new Vector2(86, 86));             
             }
 
         }
        //没有额外的材料
+        // Fixed slots past the last requirement are hidden and cannot be clicked; with no
+        // requirement at all, item0 to item2 are all hidden.
+        for (int i = needHero_List.Count; i < NeedSlotCount; i++)
+        {
+            SetSlotUsed(itemsTarget.Find("item" + i), false);
+        }
         if (needHero_List.Count == 0)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                Transform target = itemsTarget.Find("item"+i);
-                BoxCollider box = target.GetComponent<BoxCollider>();
-                box.enabled = false;
-            }
             return;
-        }
 
         //有额外的材料
         for (int i = 0; i < needHero_List.Count; i++)
         {
+            // FillHeroIdList kept only ids with a table row, so heroXml is found here.
             heroXml = StoreXMLDataManage.GetInstance.GetHeroIdData(int.Parse(needHero_List[i]));
             if(heroXml==null) continue;
             Transform target = itemsTarget.Find("item" + i);
+            SetSlotUsed(target, true);
             //名字
             string name = TFWordWithTableClass.GetInstance().GetColorRGB(heroXml.colorId) + StoreXMLDataManage.GetInstance.GetHeroName(heroXml.heroId);
             functionClass.PathChangeLabelText(target, "role_name", name);
@@ -325,6 +332,41 @@
    }
 
     /// <summary>
+    /// Splits a colon-separated table field into target, skipping blanks, values that are not
+    /// positive numbers and, when checkTable is set, ids with no table row; at most maxCount
+    /// entries are kept.
+    /// </summary>
+    private void FillHeroIdList(string source, List<string> target, int maxCount, bool checkTable)
+    {
+        if (string.IsNullOrEmpty(source))
+            return;
+        string[] herostr = source.Split(':');
+        for (int i = 0; i < herostr.Length; i++)
+        {
+            if (target.Count >= maxCount)
+                break;
+            int value;
+            if (!int.TryParse(herostr[i].Trim(), out value) || value <= 0)
+                continue;
+            if (checkTable && StoreXMLDataManage.GetInstance.GetHeroIdData(value) == null)
+                continue;
+            target.Add(value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a material slot; a hidden slot also has its collider turned off so it
+    /// cannot be clicked.
+    /// </summary>
+    private void SetSlotUsed(Transform slot, bool used)
+    {
+        BoxCollider box = slot.GetComponent<BoxCollider>();
+        if (box != null)
+            box.enabled = used;
+        slot.gameObject.SetActive(used);
+    }
+
+    /// <summary>
     /// 事件类型
     /// </summary>
      public void EventButton()
@@ -336,7 +378,7 @@
          // example "item4" gives 4.
          int itemId = int.Parse(BtnTarget.name.Substring(4, BtnTarget.name.Length - 4));
          // N from 3 to 5 is a free-choice slot; 0 to 2 is a fixed requirement.
-         if (itemId > 2)
+         if (itemId >= RandSlotStart)
          {
              nowRandHero = BtnTarget.transform;
              ChooseRandHero(itemId);
@@ -403,22 +445,18 @@
          {
              allded.Add(chooseRandHero_List[i]);
          }
-         for (int i = 0; i < randHero_List.Count; i++)
-         {
-             // item3 uses randHero_List[0], item4 uses [1] and item5 uses [2]; if the list is
-             // shorter, the click opens nothing.
-             if (itemId-3 == i)
-             {
-                 List<HeroData> herolist = HeroDataManage.GetInstance.GetStarHeroData(int.Parse(randHero_List[i]),allded,serverHeroID);
-                 GameObject obj =functionClass.AddUIWindow("XX_UI/DialogWindow", "RandHeroWindow");
-                 obj.AddComponent<RandomWindowOperation>();
-                 RandomWindowOperation operation = obj.GetComponent<RandomWindowOperation>();
-                 // The chooser gets the candidates and the evolving hero's id; its answer comes
-                 // back through GetRandHero.
-                 operation.SetRandHeroList(herolist, serverHeroID, "魔导士");
-                 break;
-             }
-         }
+         // item3 uses randHero_List[0], item4 uses [1] and item5 uses [2]; slots past the list's
+         // end are hidden, and a click on one would open nothing.
+         int slot = itemId - RandSlotStart;
+         if (slot < 0 || slot >= randHero_List.Count)
+             return;
+         List<HeroData> herolist = HeroDataManage.GetInstance.GetStarHeroData(int.Parse(randHero_List[slot]),allded,serverHeroID);
+         GameObject obj =functionClass.AddUIWindow("XX_UI/DialogWindow", "RandHeroWindow");
+         obj.AddComponent<RandomWindowOperation>();
+         RandomWindowOperation operation = obj.GetComponent<RandomWindowOperation>();
+         // The chooser gets the candidates and the evolving hero's id; its answer comes
+         // back through GetRandHero.
+         operation.SetRandHeroList(herolist, serverHeroID, "魔导士");
      }
 
      /// <summary>
@@ -550,9 +588,10 @@
             WarnWordsMessage("请先清理背包中的装备");
             return;
         }
-         // Needs exactly three free picks together with either zero or three fixed matches; for
-         // example, 2 fixed and 3 free is rejected.
-         if ((choosNeedHero_List.Count == 0 && chooseRandHero_List.Count == 3) || (choosNeedHero_List.Count == 3 && chooseRandHero_List.Count == 3))
+         // Needs one owned match for every fixed requirement and one pick for every free slot the
+         // table asks for; for example, with 2 fixed and 3 free required, 1 fixed and 3 free is
+         // rejected.
+         if (choosNeedHero_List.Count == needHero_List.Count && chooseRandHero_List.Count == randHero_List.Count)
          {
              //进阶
              string str = "?type=change&heroId=" + serverHeroID + EndStr();
@@ -562,6 +601,11 @@
              data1.Add("heroId", serverHeroID.ToString());
              // The reply reaches ReceieveEvlution through HandOutMesssage.
              StartCoroutine(WWWHeadquartersMsg(data1, requestStr1, RequestMessageType.HERO_EVOLUTION));
+         }
+         else if (choosNeedHero_List.Count == needHero_List.Count)
+         {
+             // Every fixed requirement is met, so only free picks are missing.
+             WarnWordsMessage("请先选择进化所需的任意魔导士");
          }
          else
          {
@@ -631,16 +675,21 @@
          }
          else
              str += "0";
-         // Would be empty with no free picks, but RequestEvolutionHero sends only when there are
-         // three.
+         // A table row may ask for no free picks; like specifyIds, an empty choice is sent as
+         // "0".
          string str1 = "&chooseIds=";
-         for (int i = 0; i < chooseRandHero_List.Count; i++)
-         {
-             if (i == 0)
-                 str1 += chooseRandHero_List[i].ToString();
-             else
-                 str1 = str1 + "," + chooseRandHero_List[i].ToString();
-         }
+         if (chooseRandHero_List.Count != 0)
+         {
+             for (int i = 0; i < chooseRandHero_List.Count; i++)
+             {
+                 if (i == 0)
+                     str1 += chooseRandHero_List[i].ToString();
+                 else
+                     str1 = str1 + "," + chooseRandHero_List[i].ToString();
+             }
+         }
+         else
+             str1 += "0";
 
          return str + str1;
      }
